When the box list request goes wrong, this page leaves nothing that explains why. A badly terminated boxIds value either throws or quietly merges two ids, an unparsable id fails without saying which one it was, and requested boxes that do not qualify just vanish from the reply. The customer order lookup is equally mute when the order is unknown or the procedure does not give exactly one row. We want trace messages that name the offending input in each of these cases, plus a short count for each box query. Replies and exceptions must stay as they are.

The page has two jobs, and both depend on input that is easy to get slightly wrong. The box list takes a comma-terminated string, strips the last comma, splits the rest and parses each piece. The order lookup goes from an order number to a customer id and then to the first row of a stored procedure result. Every step either throws a generic exception or carries on with less data than was asked for, and none of them records which value was involved.

The trimming is the most deceptive part. It removes the last comma wherever that comma sits, without checking that it is the final character. For "12,15" the index is 2, so the call passes "1215" on and the request looks up one box nobody asked about. For "12" the index is -1 and Remove throws an ArgumentOutOfRangeException that says nothing about boxIds. The first case is worse, because the result probably looks like an ordinary empty list.

With the index held in a local, both situations can be told apart before Remove runs. "12,15" has length 5, so 2 is below 4 and a warning quotes the raw value and says that the text on both sides of that comma is read as one id. The value passed on is still "1215". "12" gets its own warning, and then Remove still receives -1 and throws as it does now. A well-formed "12,15," has its last comma at index 5 of a six-character string and produces no warning.

I could repair the input instead, by trimming only a trailing comma. That would change what "12,15" returns, which is a behaviour decision and not a diagnostic one. The warning is what would show whether any sender really omits the terminator, so it makes sense to have it first and leave the parsing rule alone.

Parsing happens inside a ForEach lambda, so a failure surfaces as a FormatException or OverflowException with no position. Take "12,,15,": trimming gives "12,,15", the split gives three pieces, and the second is empty. Today the only result is a FormatException. With an indexed loop, the same exception leaves the method after a warning that reports segment 2 of 3, the empty text in quotes, and the exception type. The rethrow is a bare throw, so the exception object is the same one. Using TryParse would mean building a replacement exception by hand, which risks changing what escapes.

The query then filters on both the id list and a null TargetWarehouseId. An id disappears if no box has it, or if its box already has a target warehouse, and nothing on the server notes the difference between what was asked for and what was found. I compare the two in memory after ToList has run and log the ids that are left over. The count in that message is measured against distinct ids, because a repeated id should not look like a missing one.

That message deliberately gives both possible reasons instead of choosing one. Telling them apart would need a second query for the same ids without the warehouse condition, and I do not want database work whose only purpose is a log line. Someone holding the ids can check them directly. If screens routinely send boxes that are already assigned, this warning may turn out noisy and deserve a lower level, which still has to be checked in use. Alongside it goes one informational line with the number of ids and boxes, so that healthy requests leave a baseline to compare against.

In the order lookup, FirstOrDefault returns null for an unknown number and reading CustomerId then raises a NullReferenceException. A warning with the order number just before that point is enough, and the exception still follows. The existing comment says the next line throws, which stops being literally true once a check sits in between, so it has to be reworded to point at the read of CustomerId.

The stored procedure result has two odd shapes. With no rows, Rows[0] throws an exception that names neither the order nor the customer. With several rows, the first is used and the others are ignored, so an ambiguous order looks normal. Each gets its own message carrying the order number and customer id, and the multi-row one also gives the row count. The code goes on to read Rows[0] in either case.

For the destination I use System.Diagnostics.Trace, since it is part of the framework and brings no new dependency. Inside a page the short name Trace means the page's own TraceContext property, so the class has to be written out in full. I keep that in two small private methods, which also put a common prefix on every message. Where the messages end up depends on the listeners configured for the application, and it still has to be checked that the deployed configuration has one that is kept.

Several of these values come straight from the caller, so they need some care before they are logged. Line breaks are replaced with spaces so that one request cannot spread over several entries, and text beyond 200 characters is cut and marked with three dots, which also bounds a long list of left-out ids. A null order number is shown as "(null)" instead of causing a failure inside the logging itself. The values go in as format arguments and never as the format string, so braces in the input do no harm.

A test should attach a listener and pin both the messages and the unchanged outcomes. "12,15," with both boxes eligible should give only the informational line. "12,15" should warn and still look for 1215, "12" should warn and still throw ArgumentOutOfRangeException, and "12,,15," should name segment 2 of 3 and still throw FormatException. For the lookup, the cases worth holding are an unknown order number and results of zero, one and two rows, with the two-row case still read from its first row.

@@ -32,7 +32,17 @@
             {
                 // Only the last comma is removed, wherever it sits. For example, "12,15" with no
                 // trailing comma becomes "1215" and is read as a single id.
-                GetList(boxIds.Remove(boxIds.LastIndexOf(","), 1));
+                var lastComma = boxIds.LastIndexOf(",");
+                if (lastComma < 0)
+                {
+                    LogWarning("boxIds has no comma and cannot be trimmed: '{0}'", ForLog(boxIds));
+                }
+                else if (lastComma < boxIds.Length - 1)
+                {
+                    LogWarning("boxIds has text after its last comma, so the text on both sides of that comma is read as one id: '{0}'",
+                        ForLog(boxIds));
+                }
+                GetList(boxIds.Remove(lastComma, 1));
             }
 
         }
@@ -51,11 +61,32 @@
                 var idStr = str.Split(',').ToList();
                 var ids = new List<long>();
                 // An empty segment fails to parse, so "12,,15" stops the request at this step.
-                idStr.ForEach(o => ids.Add(long.Parse(o)));
+                for (var i = 0; i < idStr.Count; i++)
+                {
+                    try
+                    {
+                        ids.Add(long.Parse(idStr[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWarning("boxIds segment {0} of {1} cannot be read as a box id: '{2}' ({3})",
+                            i + 1, idStr.Count, ForLog(idStr[i]), ex.GetType().Name);
+                        throw;
+                    }
+                }
                 var boxes = new List<StockOutBox>();
                 // Repeated ids do not repeat boxes, because each stored box is matched once
                 // against the id list.
                 boxes = db.StockOutBoxes.Where(e => ids.Contains(e.BoxId) && e.TargetWarehouseId == null).ToList();
+                LogInformation("Box list query: {0} ids asked for, {1} boxes found.", ids.Count, boxes.Count);
+                // An id is left over when no box has it or when its box already has a target
+                // warehouse. The query does not tell the two apart, so the message names both.
+                var leftOut = ids.Except(boxes.Select(b => (long)b.BoxId)).ToList();
+                if (leftOut.Count > 0)
+                {
+                    LogWarning("{0} of {1} distinct box ids are unknown or already have a target warehouse: {2}",
+                        leftOut.Count, ids.Distinct().Count(), ForLog(string.Join(",", leftOut)));
+                }
                 List<ReturnInfo> lst = new List<ReturnInfo>();
                 if (boxes.Count > 0)
                 {
@@ -97,8 +128,12 @@
         /// <returns></returns>
         public Mellatec.Api.Domain.CustomerOrder GetCustomerOrderDetail(Db db, string customer_order_no)
         {
-            // If no order has this number, customerOrder is null and the next line throws.
+            // If no order has this number, customerOrder is null and reading CustomerId throws.
             var customerOrder = db.CustomerOrders.FirstOrDefault(p => p.OrderNo == customer_order_no);
+            if (customerOrder == null)
+            {
+                LogWarning("No customer order has the number '{0}'.", ForLog(customer_order_no));
+            }
             var customerId = customerOrder.CustomerId;
             System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]{
                     new System.Data.SqlClient.SqlParameter("@CustomerId",customerId),
@@ -108,6 +143,16 @@
             // Only the first row of the first result table is read. An empty result makes Rows[0]
             // throw.
             var dt = dataSet.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                LogWarning("dbo.GetCustomerOrder gave no row for order '{0}' of customer {1}.",
+                    ForLog(customer_order_no), customerId);
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                LogWarning("dbo.GetCustomerOrder gave {0} rows for order '{1}' of customer {2}; only the first is used.",
+                    dt.Rows.Count, ForLog(customer_order_no), customerId);
+            }
             var dr = dt.Rows[0];
             var countryCN = dr["Country"].ToString();
             var c = new Mellatec.Api.Domain.CustomerOrder();
@@ -135,6 +180,32 @@
             c.AbroadLogisticsCompanyName = dr["CompanyName"].ToString();
             return c;
         }
+
+        // Inside a page the short name Trace means Page.Trace, so the diagnostics class is
+        // written in full. Messages go to the trace listeners the application configures.
+        private static void LogInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("AjaxPage: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("AjaxPage: " + format, args);
+        }
+
+        /// <summary>
+        /// Puts a request value on a single line and cuts it to 200 characters for logging.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            const int maxLength = 200;
+            if (value == null)
+            {
+                return "(null)";
+            }
+            var line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
     }
 
     /// <summary>
